If the device refuses a setting while a logging run is being prepared, for example the sampling rate or a register address, the error escapes to the caller and the logger stays marked as running, although nothing runs and nothing will reset it. Similarly, if a run fails after the device logger has been started, the device is never told to stop. A failed preparation should show its message as a warning, as a failed run already does, and clear the running state. A run that breaks off midway should also stop the device logger, without hiding the original error.

StartLogger sets Model.IsLoggerRunning to true, resets Model.Progress and propagates the model before it talks to the device at all. Then, still on the calling thread, it fetches the controller, writes the sampling rate and programs one register address per selected register. None of those calls is guarded. The try with its catch and finally only begins inside the background task, which is queued later.

So there is a window between raising the flag and entering that try in which any exception leaves the flag raised. If SetLoggerSamplingRate throws, the method exits with that exception, the task is never queued, and the finally that would clear the flag never comes into play. The model has already been propagated with the flag set, so whatever is bound to it probably keeps showing a running logger until the widget is rebuilt. The caller also gets a raw exception, where a failure inside the task gives a readable warning.

The second weakness sits inside the task. controller.StartLogger() is followed by a wait, and controller.StopLogger() only comes after that wait has finished normally. If something between the two throws, the catch shows the message and the finally clears the flag, but no stop is sent. The model then says that the logger is idle while the device has been started and not stopped. Both problems are the same fault seen from two sides: a failed attempt does not bring the model and the device back to rest.

Take a concrete preparation failure: two registers named A and B are selected, the rate is 50, and the device rejects the address of B. Under the present lines the flag goes to true, the rate and slot 0 are written, the write to slot 1 throws, and StartLogger exits with IsLoggerRunning still true and no notification from this method. Under the new lines the same exception is caught in StartLogger, its message is shown as a warning, the flag goes back to false, the model is propagated and the method returns normally.

For the second case the run time calculation itself supplies an example. It casts 1000 / sampleFrequency * numberOfLoggedValues to int. With a rate of 0.001 and 5000 values the product is five billion, which does not fit an int. The result of such a cast is not something to rely on, and it is probably a large negative number on the usual runtimes; Thread.Sleep then rejects it with an ArgumentOutOfRangeException. At that moment the device logger has already been started. Today the user sees the warning and the device gets no stop; with the new lines it gets a stop first and the same warning follows.

I do not correct that calculation here. Whether such a rate can be chosen depends on the limits the controller reports and on what the view lets through, which still has to be checked. What matters for this work is that any failure in that stretch is cleaned up, whichever statement raises it, including a failing handler behind PropagateModelChange.

For the preparation I put a try around fetching the controller and configuring it, and leave both on the calling thread. The obvious alternative is to move the device setup into the background task, where a catch and a finally already exist. That would be shorter, but it changes when the writes happen relative to the return of StartLogger, and the check for an empty selection would have to move as well or be separated from the loop that counts the registers. A caller that relies on the settings being written when the method returns would notice, so I keep the order and the thread as they are.

The loop that programs the slots moves into its own method, ConfigureLogger, which writes the rate first, then the slots, and returns the column names. The number of slots is simply the number of names, since the present code adds one name for each slot it writes, so loggerRegisters becomes columnNames.Count and the later uses of it keep their meaning. Keeping the method separate leaves the guarded part in StartLogger at two statements, and the names cannot get out of step with the slots.

An empty selection behaves as it does now. The rate is still written, the count is zero, the hint to select registers appears and the flag is cleared. One difference is worth stating: if the rate write fails while nothing is selected, the user now gets the device's message as a warning and not the hint, because the setup fails before the selection is judged. Today that case throws, so this is still an improvement.

For the stop I use a local flag, stopPending, which becomes true once controller.StartLogger() has returned and false once controller.StopLogger() has returned. The catch looks at it to decide whether a stop is still owed. An unconditional stop in the finally would be simpler, but it would send a second stop after every successful run and one after a start that never succeeded. With the flag, a normal run sends exactly the calls it sends today, and a failure while reading the slots back or exporting does not trigger another stop.

If controller.StopLogger() itself throws, the flag is still true, so the catch tries once more. I accept that deliberately: a stop that failed may have failed for a passing reason, and one further attempt is cheap. That attempt must not replace the first error, though. TryStopLogger therefore swallows its own exception, and the notification that follows carries the message of the failure that ended the run. If the connection is gone, the user reads about the connection problem once and not about a follow-up.

The flag is now lowered in three situations: failed setup, empty selection, and the end of the task. Each needs the same pair of statements, clearing IsLoggerRunning and propagating the model, so I gather them in EndLoggerRun. Leaving out the propagation in one of them would bring back the same visible symptom, so one place for the pair is worthwhile. Progress is left where it stands, as it is after a failed run today, and the next start resets it to zero anyway.

Callers see one change in contract: an exception raised by the controller lookup or by the setup writes no longer leaves StartLogger. The method already reports run failures through notifications and returns void, so probably nobody depends on catching it, though that is worth a look at the view model. Slots already written before a rejected address are not rolled back; the next start writes the slots again from 0 upwards. The comment at the top only promises a cleared flag for the background run, so it has to describe setup failures and the stop as well.

A test with a fake controller should pin down four things. A throwing SetLoggerSamplingRate and a throwing SetLoggedRegisterAddress each leave IsLoggerRunning false, show one warning with the exception's message, and never call StartLogger on the controller. A failure after the start leads to a stop and a warning that carries the first message, even when the stop throws too. A successful run calls StopLogger exactly once. An empty selection still gives the information notice and a cleared flag.

@@ -2,8 +2,9 @@
  * Drives the device's register logger from the view. The user picks a CSV destination and a
  * sampling rate. StartLogger then programs the selected register addresses into consecutive logger
  * slots, runs the logger for as long as the sample count needs, reads each slot back and exports
- * the columns to CSV. The run happens on a background task that advances Model.Progress and clears
- * IsLoggerRunning when it ends, whether it succeeded or failed.
+ * the columns to CSV. The run happens on a background task that advances Model.Progress. A failure
+ * while the device is being set up or during the run is shown as a warning. IsLoggerRunning is
+ * cleared in every case, and a logger that was started is told to stop even if the run breaks off.
  */
 using ICC_4c_Pwm.Holders;
 using ICC_4c_Pwm.Mvvm.Models;
@@ -109,29 +110,29 @@
             Model.IsLoggerRunning = true;
             Model.Progress = 0;
             PropagateModelChange(Model);
-            IIcc4CPwmDeviceController controller = ControllerHolder.GetController(WidgetId.ElectronicId);
-            controller.SetLoggerSamplingRate(sampleFrequency);
-            int loggerRegisters = 0;
-            List<string> columnNames = new List<string>();
-            foreach (LoggerRegister selectedRegister in selectedRegisters)
-            {
-                // Registers named Logger_Register_None are skipped. The rest take slots 0, 1, 2
-                // and on in order, so slot i matches columnNames[i] in the export.
-                if (selectedRegister.Name != Localization.Logger_Register_None)
-                {
-                    controller.SetLoggedRegisterAddress(loggerRegisters, selectedRegister.Id);
-                    columnNames.Add(selectedRegister.Name);
-                    loggerRegisters++;
-                }
-            }
+            IIcc4CPwmDeviceController controller;
+            List<string> columnNames;
+            try
+            {
+                controller = ControllerHolder.GetController(WidgetId.ElectronicId);
+                columnNames = ConfigureLogger(controller, selectedRegisters, sampleFrequency);
+            }
+            catch (Exception ex)
+            {
+                // The background task is not queued in this case, so the running flag set above has
+                // to be reset here.
+                ShowNotification(ex.Message, ENotificationType.Warning);
+                EndLoggerRun();
+                return;
+            }
+            int loggerRegisters = columnNames.Count;
 
             // With nothing selected, the logger is never started and the running flag set above is
             // reset.
             if (loggerRegisters == 0)
             {
                 ShowNotification(Localization.Logger_SelectRegistersToLog, ENotificationType.Info);
-                Model.IsLoggerRunning = false;
-                PropagateModelChange(Model);
+                EndLoggerRun();
                 return;
             }
 
@@ -139,9 +140,12 @@
             // shown as warnings, and the finally block clears the running flag in every case.
             Task.Run(() =>
             {
+                // True from the moment the device logger is started until it has been stopped.
+                bool stopPending = false;
                 try
                 {
                     controller.StartLogger();
+                    stopPending = true;
                     // Run time is the sample count divided by the rate: 500 values at 50 Hz gives
                     // 1000 / 50 * 500 = 10000 ms.
                     int loggerRunTimeInMs = (int)(1000 / sampleFrequency * numberOfLoggedValues);
@@ -166,6 +170,7 @@
                     }
 
                     controller.StopLogger();
+                    stopPending = false;
 
                     List<float[]> loggedValues = new List<float[]>();
                     for (int i = 0; i < loggerRegisters; i++)
@@ -181,12 +186,15 @@
                 }
                 catch (Exception ex)
                 {
+                    if (stopPending)
+                    {
+                        TryStopLogger(controller);
+                    }
                     ShowNotification(ex.Message, ENotificationType.Warning);
                 }
                 finally
                 {
-                    Model.IsLoggerRunning = false;
-                    PropagateModelChange(Model);
+                    EndLoggerRun();
                 }
             });
         }
@@ -214,6 +222,50 @@
         }
 
         /// <summary>
+        /// Writes the sampling rate and the selected register addresses to the device. Returns the
+        /// names of the logged registers in slot order.
+        /// </summary>
+        private static List<string> ConfigureLogger(IIcc4CPwmDeviceController controller, LoggerRegister[] selectedRegisters, float sampleFrequency)
+        {
+            controller.SetLoggerSamplingRate(sampleFrequency);
+            List<string> columnNames = new List<string>();
+            foreach (LoggerRegister selectedRegister in selectedRegisters)
+            {
+                // Registers named Logger_Register_None are skipped. The rest take slots 0, 1, 2
+                // and on in order, so slot i matches columnNames[i] in the export.
+                if (selectedRegister.Name != Localization.Logger_Register_None)
+                {
+                    controller.SetLoggedRegisterAddress(columnNames.Count, selectedRegister.Id);
+                    columnNames.Add(selectedRegister.Name);
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Stops the device logger after a failed run. An exception from the stop is dropped, so
+        /// that the failure which ended the run is the one shown to the user.
+        /// </summary>
+        private static void TryStopLogger(IIcc4CPwmDeviceController controller)
+        {
+            try
+            {
+                controller.StopLogger();
+            }
+            catch
+            {
+                // The caller reports the original failure.
+            }
+        }
+
+        private void EndLoggerRun()
+        {
+            Model.IsLoggerRunning = false;
+            PropagateModelChange(Model);
+        }
+
+        /// <summary>
         /// The boolean result of the CSV export decides between a success and a warning
         /// notification.
         /// </summary>
